Consuming an item through this action ends in only two ways, finished or failed. A state machine cannot tell that the last use was just spent, which is when the item leaves the player's inventory, without an extra state comparing the remaining uses. A request for more uses than the item has left also looks like any other failure unless the error text is compared. Designers should be able to read whether the item was used up, and to branch directly on that outcome and on too few uses. States that use neither must behave as they do today.

The action has one exit for success and one for failure. When the reply arrives it copies the instance ID and the remaining uses into FSM variables and calls Finish, whatever the count is. When the call fails it stores the error code as text and sends errorEvent, whatever the code is. Both answers carry more meaning than that, and the FSM graph only gets at it by doing extra work.

On the success side, the value that matters most is zero. A potion that goes from two uses to one and a potion that goes from one to none both end in the same Finish. A designer who wants to clear an inventory slot has to add a state whose only job is to compare remainingUses with zero. The reply already holds the answer at the moment the action decides how to leave, so this is the natural place to branch.

On the failure side, asking for more uses than are left is an ordinary event in a game, not a fault. The economy tests already treat it as its own case: consuming one use of a potion and then asking for three is expected to fail with PlayFabErrorCode.NoRemainingUses. In the graph that arrives through the same errorEvent as a lost connection, and the only way to separate them is to compare the string in error.

I therefore want three additions: a bool output saying whether the last use was spent, an optional event for that outcome, and an optional event for the shortage. The bool serves graphs that prefer to carry on through FINISHED and test later. The events serve graphs that want to branch at once. I keep the two events apart because they mean different things: one follows a successful consumption and the other follows a refused one.

I take the used-up answer from result.RemainingUses, not from the requested count. The callback already has a comment saying the remaining count is read from the server reply and not worked out locally, and the new output should rest on the same source. If the flag came from a local subtraction, it could disagree with the number stored in remainingUses right beside it.

For the success event there is a choice between sending it and then also finishing, or sending it in place of finishing. I choose the second. One reply then produces one signal, and I do not have to rely on what a late Finish does once a transition has been taken. The cost is that a state which sets usedUpEvent but gives it no transition stays where it is. That is the rule errorEvent already follows, and I state it in the tooltip and on the method so that it is not a surprise.

Existing states decide the defaults. They know nothing of the new events, so an unset event has to mean the old route: with usedUpEvent null the action finishes even at zero, and with notEnoughUsesEvent null the shortage still goes to errorEvent. The new bool field may also be null when the action is built in code or loaded from data saved before the field existed. That probably depends on how the action is created, so I write to it only when it is there and do not let a successful consumption throw over an output nobody asked for.

Take a reply with RemainingUses of 0. Today remainingUses becomes 0 and the action finishes. With the new code remainingUses is still 0 and usedUp becomes true; if usedUpEvent is set it is sent and Finish is not called, otherwise the action finishes as before. A reply of 2 stores 2, sets usedUp to false and finishes in every configuration.

Now take a failure with NoRemainingUses. Today error holds the text NoRemainingUses and errorEvent is sent. With the new code error holds the same text, and the event is notEnoughUsesEvent if one is set and errorEvent if not. Any other code goes to errorEvent regardless. I compare the enum value and not the stored string, because the code is already at hand in errorCall.Error and the text is only for display.

Stale state needs some thought, since an FSM can enter the same action many times. If one pass uses up an item and the next pass fails, a bool written only on success would still say true next to a fresh error. I clear it on entry, before the request goes out, so it is false while waiting and after any failure. I leave itemID and remainingUses alone, because clearing them would change what current graphs can read after an error.

Several comments have to follow. The opening description says that success finishes the action and failure sends errorEvent, which is no longer the whole story. The note in the success callback about Finish and the one in the failure callback about errorEvent both need to speak of whichever exit is chosen. The errorEvent tooltip mentions a Login error, which does not fit an item call anyway, and it should now say that a more specific event can take precedence.

Tests should pin the combinations that are easy to break. With no new events set, a reply of zero finishes and a shortage sends errorEvent with the same error text. With them set, zero sends only the used-up event, a reply of one still finishes, a shortage sends only its own event, and an unrelated error still reaches errorEvent. One more case should run the same action twice, first using the item up and then failing, and check that usedUp is false at the end.

@@ -1,9 +1,10 @@
 /*
  * Consumes uses of an inventory item through PlayFab's client API as a PlayMaker state action. On
  * entry, OnEnter sends the instance ID, use count and optional character ID taken from FSM
- * variables. On success it writes the returned instance ID and remaining uses back into FSM
- * variables and finishes the action. On failure it stores the error text and sends errorEvent
- * instead.
+ * variables. On success it writes the returned instance ID, the remaining uses and whether the
+ * item is used up back into FSM variables. It then finishes the action, or sends usedUpEvent
+ * instead if that is set and no uses remain. On failure it stores the error text and sends
+ * notEnoughUsesEvent if that is set and the item had too few uses, or errorEvent otherwise.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -47,6 +48,9 @@
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
 
+        [Tooltip("True if this action spent the last use of the item. False while waiting and after an error.")]
+        public FsmBool usedUp;
+
         // Misc. Properties
 
         [ActionSection("Miscellaneous Properties")]
@@ -57,8 +61,14 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an error is received, unless a more specific event is set for it.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Optional. Fire this event instead of finishing when the last use was spent. It needs a transition.")]
+        public FsmEvent usedUpEvent;
+
+        [Tooltip("Optional. Fire this event instead of the error event when the item has too few uses left.")]
+        public FsmEvent notEnoughUsesEvent;
 
         #endregion
 
@@ -68,6 +78,9 @@
         /// </summary>
         public override void OnEnter()
         {
+            // An earlier pass may have left this true, which would be wrong if this call fails.
+            StoreUsedUp(false);
+
             PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest
             {
                 ItemInstanceId = itemInstanceID.Value,       // Required
@@ -80,26 +93,64 @@
                 // Read from the server reply rather than worked out locally (for example, not as a
                 // known prior count minus consumeCount).
                 remainingUses.Value = result.RemainingUses;
+                StoreUsedUp(result.RemainingUses == 0);
 
                 if (log)
                 {
                     Debug.Log("PVUELog - Consuming Item was successful (Client)!");
                 }
 
-                // Only the success path calls Finish, and it does so after both outputs are
-                // written, so transitions on FINISHED see the new values.
-                Finish();
+                // Only the success path can call Finish. All outputs are written by now, so
+                // transitions on FINISHED or usedUpEvent see the new values.
+                LeaveAfterSuccess(result.RemainingUses);
             },
             (PlayFabError errorCall) =>
             {
                 // This log line is written whether or not log is set. The failure path never calls
-                // Finish, so the state only moves on if errorEvent has a transition.
+                // Finish, so the state only moves on if the event sent below has a transition.
                 Debug.Log("PVUELog - There was an error Consuming Item (Client)! The error is: '" + errorCall.Error + "'!");
 
                 error.Value = errorCall.Error.ToString();
 
-                Fsm.Event(errorEvent);
+                Fsm.Event(EventForFailure(errorCall.Error));
             });
+        }
+
+        /// <summary>
+        /// Sends usedUpEvent in place of finishing when it is set and no uses remain. A state that
+        /// sets it must give it a transition, or it stays on this action.
+        /// </summary>
+        private void LeaveAfterSuccess(int usesLeft)
+        {
+            if (usesLeft == 0 && usedUpEvent != null)
+            {
+                Fsm.Event(usedUpEvent);
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Too few uses has its own optional event. Everything else goes to errorEvent.
+        /// </summary>
+        private FsmEvent EventForFailure(PlayFabErrorCode code)
+        {
+            if (code == PlayFabErrorCode.NoRemainingUses && notEnoughUsesEvent != null)
+            {
+                return notEnoughUsesEvent;
+            }
+
+            return errorEvent;
+        }
+
+        private void StoreUsedUp(bool value)
+        {
+            // The output is optional and may be null on actions set up without it.
+            if (usedUp != null)
+            {
+                usedUp.Value = value;
+            }
         }
     }
 }
